A unit always snaps to its direction of travel in a single frame, so reversals and sharp corners look like a flick. A unit that is standing still cannot be asked to face anything; outside code has to write its rotation directly.

Let a unit be given a turning rate in degrees per second, and let a standing unit be told to face a direction, a point or its attack target. Callers should be able to tell how far a turn still has to go. Units never given a rate must look and behave exactly as they do today.

The cause sits at the end of the rotation step. It flattens the velocity to the ground, normalises it, and if anything is left it builds a look rotation and writes it straight to the transform. The elapsed time plays no part, so a one-degree correction and a full reversal both take one frame. There is nowhere to say how quickly a unit may turn.

The second gap follows from the same lines. Heading comes from velocity alone, and a zero velocity normalises to zero, so a standing unit never reaches the write. Anything that wants such a unit to face an enemy has to take the transform and set the rotation itself, which again is a snap. I want both cases to go through one path.

The core of the design is to separate the wanted heading from the heading on the transform. Velocity or an explicit request sets the wanted direction, and a small step function moves the transform towards it. With a rate of zero the step function goes straight to the same SetLookRotation call and the same assignment as now, fed with the same normalised direction. That is why zero is the default: a unit nobody configures gets the same rotation, in the same frame, from the same calculation.

I considered making gradual turning the default for every unit. It would be more visible, but other code reads these rotations. Warrior copies the commander's rotation onto its group transform, and a commander halfway through a turn would hand over a halfway heading. That may be what is wanted once somebody picks a rate for the commander, but it should be a choice made per unit, so I leave the default alone.

For the interpolation I work with yaw, not with a general quaternion step. A unit facing exactly away from its new heading has no unique shortest rotation in three dimensions, and a quaternion step could tip it over sideways. Mathf.DeltaAngle and MoveTowardsAngle keep it upright and also handle the wrap at 360 degrees.

Take a unit at yaw 0 whose velocity becomes (3, 0, 0), with updates of 0.05 seconds. Under the present lines its yaw is 90 after the first update. With no rate set, the new lines give 90 as well. With a rate of 400 the step is 20 degrees, so the yaw goes 20, 40, 60, 80, and the fifth update finds only 10 degrees left and lands on the exact look rotation. For the wrap, a unit at yaw 350 that wants 25 has 35 degrees to go, not 325. It passes through 10 and finishes on the second update.

Stopping needs a decision. Today a unit that stops keeps its last facing, which by then is its full heading. With a rate, stopping after two of those updates would leave it at 40 degrees, looking at nothing in particular. I let the turn run on to the last heading instead. Idle only clears the velocity, so it needs no new code, just a comment saying that a turn outlives it.

That creates a new risk. While a stationary unit finishes a turn, some state may write the rotation directly, and the two would then fight until the turn ended. I remember the rotation as the last step left it, and if it has moved by more than half a degree while the unit stands, I drop the turn, so the direct write wins just as it does today. The tolerance is there because Quaternion.Angle is noisy near zero. I compare local rotations, because units are probably parented under the group transform and a rotating parent must not count as interference. While the unit is moving the check is unnecessary: velocity already overrides outside writes every frame, and it goes on doing so.

Explicit requests follow the same priority. TurnTo is for a standing unit, and if there is velocity the next rotation step replaces the requested heading. Letting a request beat movement would make units walk one way while looking another for an unlimited time, and nothing here asks for strafing. A direction with no ground component, such as a point straight overhead, changes nothing, in line with the existing 0.01 check on velocity.

A caller may well wait for IsTurning to go false before attacking, so a turn must not stay open on a unit that can no longer turn. Two cases matter. Once diefly plays, turning is over for good, so PlayAnim closes any turn there, and later requests are ignored. That also keeps the random yaw it has just applied. The other case is Hide.

For a hidden unit I complete the turn instead of abandoning it. Without a rate it would already have been facing its full heading when it vanished, and Warrior hides its commander, so leaving a half-turned rotation behind would be a poor surprise. A request made while the unit is hidden takes effect at once for the same reason. Hide does this work only when a turn is open, which never happens for a moving unit without a rate, because each of its turns closes in the step that opens it.

Pausing needs no extra state. A paused unit gets no updates, so the wanted heading simply waits, and the turn goes on after Resume with no jump, since the step depends only on the time passed to that update. A comment in Pause is enough.

One visible consequence of choosing a rate is that the unit still travels along its velocity while its body catches up, so a very low rate will look like sliding. Slowing the unit during a turn would alter arrival times and formations, so I leave that to whoever picks the number. BOSS derives from this class, and it still has to be checked whether it has a rotation step of its own; if so, a rate only takes effect there when that step calls the base one.

Tests should pin down the default first: with no rate, one update with velocity (3, 0, 0) gives yaw 90 and no open turn. After that come the 20-degree sequence above, the wrap from 350 to 25, and a stop in mid-turn that still ends at 90. I would also cover a direct rotation write on a standing unit surviving the next update, and both diefly and Hide leaving IsTurning false. A negative rate should behave as zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps one battle unit's GameObject as an FSM controller, caching its transform and its
  * animation, model, event, fade and shadow components at construction. Each Update runs the state
- * machine first, then moves the unit by its velocity and turns it to face that velocity. It then
+ * machine first, then moves the unit by its velocity and turns it to face that velocity. The turn
+ * is instant unless the unit has been given a turn speed, in which case it is spread over several
+ * frames. A standing unit can be asked to turn with TurnTo and its relatives. Update then
  * refreshes the fake shadow quad when the shadow pool uses the atlas material. States change
  * velocity, targets and flags through the setters, which Update reads in the same frame. Pause
  * halts all of this until Resume, and playing diefly stops movement and turning from then on.
@@ -32,6 +34,19 @@
 	private Boolean m_bSufferTuji;
 	private Boolean m_bSufferYingji;
     private Vector3 m_kBeTujiDir;
+
+    // A standing unit whose rotation has moved by more than this many degrees since the last turn
+    // step was rotated by other code, which then takes precedence over the turn.
+    private const float TURN_DISTURB_ANGLE = 0.5f;
+
+    // Degrees per second; 0 means the unit faces a new heading at once.
+    private float m_fTurnSpeed = 0f;
+    // True from the moment a heading is wanted until the unit faces it or the turn is dropped.
+    private Boolean m_bTurning;
+    // Normalised heading on the ground plane, in world space. Only meaningful while turning.
+    private Vector3 m_kWantedDir;
+    // Local rotation as the turn last left it, used to notice writes by other code.
+    private Quaternion m_kTurnLocalRotation = Quaternion.identity;
 
     private Quaternion m_kQtRotation = new Quaternion();
     public Unit(GameObject kGo, Warrior kGroup, int nIndex, EMiliType miliType)
@@ -79,7 +94,7 @@
         }
 
         // The machine runs first, so movement and rotation use the velocity the current state just
-        // set.
+        // set, and a turn it asks for takes its first step in this same frame.
         if (m_kMachine != null)
 		{
 			m_kMachine.UpdateMachine(fDelta);
@@ -157,11 +172,53 @@
 		kDir.x = kVel.x;
 		kDir.z = GetVel().z;
 		kDir.Normalize();		
-		// A zero velocity normalises to zero, so a unit that stops keeps its last facing.
+		// A zero velocity normalises to zero, so a unit that stops wants no new heading. It keeps
+		// its facing, or finishes the turn it had already begun.
 		if (kDir.magnitude > 0.01) {
-			m_kQtRotation.SetLookRotation(kDir);
-			m_kTransform.rotation = m_kQtRotation; ;
-		}
+			m_kWantedDir = kDir;
+			m_bTurning = true;
+		}
+		else if (m_bTurning && IsTurnDisturbed()) {
+			StopTurn();
+		}
+
+		if (m_bTurning) {
+			StepTurn(fDelta);
+		}
+	}
+
+	private void StepTurn(float fDelta)
+	{
+		float fStep = m_fTurnSpeed * fDelta;
+		if (m_fTurnSpeed <= 0f || GetTurnAngleLeft() <= fStep) {
+			FaceWantedDir();
+			return;
+		}
+
+		// Only the yaw is stepped, so the unit stays upright even when it reverses, and
+		// MoveTowardsAngle takes the short way round across 360 degrees.
+		float fYaw = Mathf.MoveTowardsAngle(m_kTransform.eulerAngles.y, GetWantedYaw(), fStep);
+		m_kTransform.rotation = Quaternion.Euler(0f, fYaw, 0f);
+		m_kTurnLocalRotation = m_kTransform.localRotation;
+	}
+
+	private void FaceWantedDir()
+	{
+		m_kQtRotation.SetLookRotation(m_kWantedDir);
+		m_kTransform.rotation = m_kQtRotation;
+		m_bTurning = false;
+	}
+
+	private float GetWantedYaw()
+	{
+		// Yaw 0 looks along +z and yaw 90 along +x, hence x before z.
+		return Mathf.Atan2(m_kWantedDir.x, m_kWantedDir.z) * Mathf.Rad2Deg;
+	}
+
+	private Boolean IsTurnDisturbed()
+	{
+		// Local rotations are compared so that a rotating parent does not count.
+		return Quaternion.Angle(m_kTransform.localRotation, m_kTurnLocalRotation) > TURN_DISTURB_ANGLE;
 	}
     #region
 	public void SetDeath()
@@ -180,6 +237,7 @@
     }
 	public Vector3 GetDir()
     {
+		// The facing at this moment, which lies between two headings while the unit is turning.
 		return m_kTransform.forward;
 	}
 	
@@ -196,6 +254,8 @@
 	
 	public void Hide()
 	{
+		// An inactive unit is not rotated by Update, so a turn under way is completed here.
+		FinishTurn();
 		m_kGameObject.SetActive(false);
 		if(m_kFakeShadow != null) {
 			m_kFakeShadow.HideShadow();
@@ -230,6 +290,18 @@
 	public void SetTargetDir(Vector3 kDir)
 	{
 		m_kTargetDir = kDir;
+	}
+
+	public float GetTurnSpeed()
+	{
+		return m_fTurnSpeed;
+	}
+
+	// Sets how fast the unit turns, in degrees per second. With 0, the default, it faces a new
+	// heading at once; negative values count as 0. A turn under way goes on at the new speed.
+	public void SetTurnSpeed(float fDegPerSec)
+	{
+		m_fTurnSpeed = Mathf.Max(0f, fDegPerSec);
 	}
 
     public Vector3 GetVel()
@@ -257,6 +329,8 @@
 			Quaternion kRot = Quaternion.Euler(0, fRandom, 0f);
 			m_kTransform.rotation *= kRot;
 			m_bPlayingDieAnim = true;
+			// No rotation step follows, so an open turn would never end.
+			StopTurn();
 		}
 
         if (m_kMeshAnimation != null)
@@ -279,6 +353,77 @@
 		}
 		return false;
 	}	
+
+	// Asks a standing unit to face kDir at its turn speed. While the unit moves, its velocity
+	// decides the heading and replaces this request.
+	public void TurnTo(Vector3 kDir)
+	{
+		if (m_bPlayingDieAnim) {
+			return;
+		}
+
+		// Only the ground direction counts. If none is left, as for a point straight above, the
+		// request is ignored.
+		kDir.y = 0f;
+		kDir.Normalize();
+		if (kDir.magnitude <= 0.01) {
+			return;
+		}
+
+		m_kWantedDir = kDir;
+		m_kTurnLocalRotation = m_kTransform.localRotation;
+		m_bTurning = true;
+
+		// Nobody sees a hidden unit turn, and Update would not rotate it.
+		if (!m_kGameObject.activeSelf) {
+			FinishTurn();
+		}
+	}
+
+	public void TurnToPos(Vector3 kPos)
+	{
+		TurnTo(kPos - m_kTransform.position);
+	}
+
+	// Returns false, and leaves the facing alone, when the unit has no attack target.
+	public Boolean TurnToEnemy()
+	{
+		Vector3 kPos;
+		if (!GetEnemyPos(out kPos)) {
+			return false;
+		}
+		TurnToPos(kPos);
+		return true;
+	}
+
+	public Boolean IsTurning()
+	{
+		return m_bTurning;
+	}
+
+	// Degrees between the present facing and the wanted one, from 0 to 180; 0 when not turning.
+	public float GetTurnAngleLeft()
+	{
+		if (!m_bTurning) {
+			return 0f;
+		}
+		return Mathf.Abs(Mathf.DeltaAngle(m_kTransform.eulerAngles.y, GetWantedYaw()));
+	}
+
+	// Completes a turn under way at once, unless other code has rotated the unit meanwhile.
+	public void FinishTurn()
+	{
+		if (m_bTurning && !IsTurnDisturbed()) {
+			FaceWantedDir();
+		}
+		StopTurn();
+	}
+
+	// Drops a turn under way and leaves the unit facing as it does now.
+	public void StopTurn()
+	{
+		m_bTurning = false;
+	}
 
 	public StateID GetCurrentStateID()
     {
@@ -301,6 +446,7 @@
 	
 	public void Pause()
 	{
+        // A turn under way is kept as it is and goes on from the same angle after Resume.
         m_bPaused = true;
         SetAnimSpeed(m_kGameObject, 0.0f);
 		// Pause and Resume both need a MeshAnimation component on the unit.
@@ -318,7 +464,7 @@
 	public void Idle()
 	{
 		// Only velocity is cleared; UnitFSMStateMove reacts to the resulting zero speed by
-		// switching to idle.
+		// switching to idle. A turn under way still runs on to the last heading.
 		m_kVel = Vector3.zero;
 	}
 
